Calling TraceResult more than once gives wrong moves for nodes that earlier paths passed through. Each trace overwrites the move data stored in the nodes, and later traces read those overwritten values. Every trace should use the moves the steps had when they were inserted.

TraceResult walks from current back to root and shifts move data up the path one node at a time. Each node receives the move held by its child, and the given step receives Nothingness and -1. To pass a value upward, the loop reads tmpNode.chessStep.moveMethod and chessmanPosition just before it overwrites them. Nodes near the root lie on many paths. After the first trace, their stored step no longer holds the move it was inserted with. It holds whatever the previous trace put there. The next trace through that node passes this stale value up to its parent.

A small tree shows it. Insert R, A (mA) and B (mB), so A and B are children of R. Advance to A and insert C (mC). TraceResult(X) with current A gives [R: mA, A: mX, X]. Advance twice to C and call TraceResult(Y). The loop sets C to mY, then reads A's stored move, which is now mX, sets A to mC and hands mX to R. The result is [R: mX, A: mC, C: mY, Y], but R should hold mA. The test harness already traces, advances and traces again on one tree, so this pattern is normal use.

The returned array is made of the node steps themselves, so simply not writing to them would change what callers get. I cannot copy ChessStep either, because I don't know how it is built. Instead, each node keeps its own copy of the move data, captured in insertNode. TraceResult then takes the value to pass upward from that copy rather than from the step. The steps are still overwritten exactly as before, so a first trace returns the same array as today. Only later traces change, and they now return [R: mA, A: mC, C: mY, Y]. As a side effect, the tmpMM and tmpPos temporaries go away, and the comment about overwriting has to say that the nodes keep their inserted moves.

Root's own inserted move is never passed anywhere, because root always receives its child's move. That matches the current behaviour. ClearAll drops the nodes, so no stale copies remain. A test should trace through a shared ancestor twice and check that the ancestor gets the child's original move both times.

@@ -21,6 +21,13 @@
             /// Next node in insertion order, separate from the parent relation.
             /// </summary>
             public TreeNode link;
+
+            /// <summary>
+            /// Move data of the step as inserted; TraceResult overwrites the step itself.
+            /// </summary>
+            public MoveMethod insertedMoveMethod;
+
+            public int insertedPosition;
         }  // Узел дерева
 
         protected TreeNode root = null;    // Указатель на корень
@@ -51,6 +58,8 @@
         {
             TreeNode temp = new TreeNode();
             temp.chessStep = newitem;
+            temp.insertedMoveMethod = newitem.moveMethod;
+            temp.insertedPosition = newitem.chessmanPosition;
             temp.link = null;
             temp.parentNode = null;
             // The first node becomes root, current and end; later nodes are appended after end and
@@ -84,24 +93,22 @@
             Stack stack = new Stack();
             TreeNode tmpNode = current;
             MoveMethod bufMM = chessStep.moveMethod;
-            MoveMethod tmpMM;
             int bufPos = chessStep.chessmanPosition;
-            // Move data shifts one node up the path: each step receives the move held by its
-            // child, and the given step gets Nothingness and -1. E.g. root R, current C, step T:
-            // T's move goes to C and C's old move to R, giving [R, C, T]. This overwrites the
-            // steps stored in the nodes.
+            // Move data shifts one node up the path: each step receives the move its child had
+            // when inserted, and the given step gets Nothingness and -1. E.g. root R, current C,
+            // step T: T's move goes to C and C's inserted move to R, giving [R, C, T]. This
+            // overwrites the steps stored in the nodes, but the nodes keep their inserted moves,
+            // so later traces through the same nodes still shift the original data.
             chessStep.moveMethod = MoveMethod.Nothingness;
             chessStep.chessmanPosition = -1;
             stack.Push(chessStep);
             while (tmpNode != root)
             {
-                tmpMM = tmpNode.chessStep.moveMethod;
-                int tmpPos = tmpNode.chessStep.chessmanPosition;
                 tmpNode.chessStep.moveMethod = bufMM;
                 tmpNode.chessStep.chessmanPosition = bufPos;
                 stack.Push(tmpNode.chessStep);
-                bufMM = tmpMM;
-                bufPos = tmpPos;
+                bufMM = tmpNode.insertedMoveMethod;
+                bufPos = tmpNode.insertedPosition;
                 tmpNode = tmpNode.parentNode;
             }
             root.chessStep.moveMethod = bufMM;
